The attribute sync writes changed and new definitions into the local table but gives the caller no sign of whether anything happened. Let the caller learn how many attributes were written, so it can refresh what depends on them only when needed. What gets synced must stay the same.

AktualizovatAtributy is declared void. For each server attribute it calls Upravit when the name, suffix or category differs from the local one, and Vytvorit when no local row has that id. Both decisions are made inside the loop and then forgotten, so a sync that rewrites many definitions looks to its caller exactly like one that finds everything current. Anything that wants to react to changed definitions has to refresh every time or read the table again and compare it itself.

The method already knows the answer at the moment it writes, so I let it count there and return the total as an int. Comparing the local list before and after from outside would repeat the same matching and cost another read. An out parameter would break the existing call; CYDABEXManager calls the method as a plain statement, and that still compiles when a result is returned and ignored. I keep one number rather than separate figures for inserts and updates, because the question to answer is whether something was written and how much.

Take a server list with id 5 under a new name, where id 5 exists locally, and id 9, which has no local row. Today that leads to one Upravit and one Vytvorit and the caller gets nothing back; with the change the same two calls run and the result is 2. If every server attribute matches its local row, neither call runs and the result is 0. An empty server list also gives 0. A null server suffix against an empty local one still counts as equal, so it adds nothing.

The count rises only after the write call returns, so a write that throws still leaves the method with that exception and no number is returned. The name comparison has no null fallback like the suffix has, so a server attribute without a name would probably be updated and counted on every sync; I leave that rule alone. The doc comment should say that local attributes missing on the server are not part of the number. A test should pin the mixed case at 2, a repeated sync of unchanged, named attributes at 0, and an extra local row leaving the result unaffected.

@@ -158,8 +158,13 @@
         /// server are left in place. E.g. server id 5 with a new name and local id 5 give one
         /// Upravit; server id 9 with no local row gives one Vytvorit.
         /// </summary>
-        public static void AktualizovatAtributy(SyncService.SyncServiceClient sluzba)
+        /// <returns>
+        /// Number of attributes inserted or updated, 0 when the local table was already current.
+        /// Local attributes missing on the server are not counted.
+        /// </returns>
+        public static int AktualizovatAtributy(SyncService.SyncServiceClient sluzba)
         {
+            int pocetZmen = 0;
             List<SyncService.Atribut> atributyNaServeru = sluzba.NacistAtributyMajetku();
             List<Atribut> atributyLokalni = NacistVse();
 
@@ -173,13 +178,21 @@
                         exist = true;
                         // A change of name, suffix or category triggers an update.
                         if(atribut.Nazev != atributL.Nazev || (atribut.Suffix ?? "") != atributL.Suffix || atribut.IdKategorie != atributL._idKategorie)
+                        {
                             Upravit(atribut.IdAtribut, atribut.Nazev, atribut.IdKategorie, atribut.Suffix);
+                            pocetZmen++;
+                        }
                     }
                 }
                 // Reached only when no row in the list read before the loop had this id.
                 if (!exist)
+                {
                     Vytvorit(atribut.IdAtribut, atribut.Nazev, atribut.IdKategorie, atribut.Suffix);
+                    pocetZmen++;
+                }
             }
+
+            return pocetZmen;
         }
     }
 }
